The driving script hard-codes its pool and array sizes instead of following the lists the scene assigns. The road pool assumes exactly four segments, the enemy shuffle table only holds fifteen entries, and the per-frame heart placement reads exactly four hearts.

If a scene supplies more or fewer items, the script breaks. Start can throw, the first road placement can index past the list, spare segments are never used, the camera stops following in revisi mode, or extra hearts float where they were spawned.

The script should work with whatever counts the scene provides, and behave as today with the current counts.

The script keeps three fixed sizes that are independent of the public lists it works on. segment_not_use_count starts at 4 and segment_used is a five-slot array, whatever segment holds. enemy_order is a fifteen-slot array, whatever enemy holds. At the end of Update, the heart block writes heart[0] through heart[3] by hand in both the revisi and non-revisi branches. The comments even say so: "the first four start free", "enemy must have at most 15 entries", "Expects at least four hearts". These are assumptions about the scene baked into the logic, and each one fails in a concrete way when the scene differs.

Take the enemy table first. randomize_enemy fills enemy_order[i] for every i below enemy.Count and then shuffles. With sixteen enemies, enemy_order[15] throws IndexOutOfRangeException. That happens inside Start, before the three InvokeRepeating calls at the bottom of randomize_enemy run. So the timers never start: speed never rises, no gold or enemies are ever placed, and distance stays at zero. With fifteen or fewer enemies it works, but only because the array happens to be big enough.

The road pool has a similar problem from both sides. With three segments, segment_not_use_count is still 4, so Random.Range(0, 4) can return 3 and segment[3] is out of range on an early frame. With six segments, the free count only ever covers indices below 4, so entries 4 and 5 are never placed and simply sit where the scene put them. The five-slot segment_used array would also overflow if the free count were ever raised past five without resizing it.

The hearts break in a way that is easy to miss. With three hearts, heart[3] throws every frame in Update. Because the heart block comes last, the non-revisi branch loses nothing else, but the revisi branch throws before the maincam line, so the camera stops following the car. With five hearts and a car life of five, setHeart correctly activates all five, because it already loops over heart.Count. The fifth heart is never repositioned, though, so it stays wherever it was spawned while the others track the car.

The fix is to derive every size from its list. The fields become empty placeholders: segment_not_use_count 0, and segment_used and enemy_order as zero-length arrays. Start then sets segment_not_use_count to segment.Count and allocates segment_used with segment.Count slots before randomize_enemy runs. The pool logic already treats indices below segment_not_use_count as free, so "every entry starts free" is exactly what the existing swap-remove code expects. segment_used can never need more slots than there are segments, since free plus used always equals segment.Count. randomize_enemy allocates enemy_order as new int[enemy.Count] right before filling it, so the shuffle always covers exactly the list.

I considered simply raising the constants, for example making enemy_order 64 long. That only moves the cliff. It also leaves the segment free count wrong for any count other than four, because that value is the pool's starting state, not just a capacity. Sizing from the lists is the only version that is correct for every count. The sizing has to happen at runtime rather than in the field initializers, because the lists are filled after construction. The usual code builds the component with AddComponent and then assigns segment, enemy and heart.

Sizing alone does not make a small road pool safe. In create_remove_segment, after the recycle loop, the code unconditionally picks Random.Range(0, segment_not_use_count) and then decrements. If nothing is free, Range(0, 0) returns 0, an entry that is actually in use gets teleported, and the count goes to -1, so the next line indexes segment[-1]. With four segments this cannot happen. Once four are placed 50 apart, the oldest ends 150 units behind the next placement point. The placement condition z+148 greater than last_segment_distance already puts the car past that end, so one is always recycled first. With three segments it can happen. So I add an early return when segment_not_use_count is not positive after recycling. last_segment_distance is not advanced in that case, so the next frame simply tries again, and it succeeds once a segment falls behind the car. This changes nothing when a segment is free.

For the hearts I replace the four hand-written lines in each branch with a loop over heart.Count. The offsets are already arithmetic. The non-revisi x offsets are -1.7, -1.5, -1.3, -1.1, which is -1.7 plus 0.2 per index. The revisi x values are -9, -7, -5, -3, which is -9 plus 2 per index, and that stays in exact integer arithmetic. The y and z terms are unchanged. The maincam line moves out of the loop so it runs once per frame in the revisi branch regardless of how many hearts there are, including none. The comment that says four hearts are expected has to be rewritten to describe the spacing instead.

Walking through examples with the usual setup of four segments, fifteen enemies and four hearts: segment_not_use_count becomes 4 and segment_used gets four slots. Placements go to 0, 50 and 100 on the first frames as before. The early return never fires, because the free count is always at least one when a placement is due. enemy_order gets fifteen slots and is shuffled identically. The hearts sit at the same spacing, and the revisi positions are exactly the same integers. The non-revisi float sums may differ from the literal constants only in the last bit, which is invisible.

With sixteen enemies, Start today throws and the run never gets going. Afterwards, enemy_order has sixteen slots, the shuffle completes, and the timers start. With three hearts in revisi mode, the camera stops following today. Afterwards, three hearts are placed at -9, -7 and -5 and the camera follows.

A test should build the component with several counts and drive Start and a few Updates. It should cover segment counts of three, four and six and check that no exception occurs, that with six all entries eventually get placed, and that with three the car keeps finding road. It should cover enemy counts of fifteen and sixteen and check that enemy_order is a permutation of the indices. It should cover heart counts of three and five and check each heart's x relative to the car, plus the camera z in revisi mode. It should also pin down that four segments still land at 0, 50 and 100 in order.

@@ -18,15 +18,15 @@
 	public List<GameObject> gold=new List<GameObject>();
 	public List<GameObject> segment=new List<GameObject>();
 	/// <summary>
-	/// The segment list works as a pool: entries below segment_not_use_count are free, so the first
-	/// four start free and segment_used holds at most five.
+	/// The segment list works as a pool: entries below segment_not_use_count are free. Start sizes
+	/// the pool from segment, so every entry starts free and segment_used can hold all of them.
 	/// </summary>
-	private int segment_not_use_count=4;
-	private GameObject[] segment_used=new GameObject[5];
+	private int segment_not_use_count=0;
+	private GameObject[] segment_used=new GameObject[0];
 	/// <summary>
-	/// Holds a shuffled order of enemy indices, so enemy must have at most 15 entries.
+	/// Holds a shuffled order of enemy indices; randomize_enemy sizes it to match enemy.
 	/// </summary>
-	private int[] enemy_order=new int[15];
+	private int[] enemy_order=new int[0];
 	private int gold_index=0;
 	private int call_segment_no=0;
 	private int last_segment_distance=0;
@@ -66,6 +66,11 @@
 					i++;
 				}
 			}
+			// With every segment still ahead of or under the car there is nothing to place; the
+			// next frame tries again once one has fallen behind.
+			if(segment_not_use_count <= 0){
+				return;
+			}
 			// The int Range excludes its max, so only free entries are chosen.
 			call_segment_no=Random.Range (0, segment_not_use_count);
 			segment[call_segment_no].transform.position= new Vector3(segment[call_segment_no].transform.position.x, segment[call_segment_no].transform.position.y, last_segment_distance); 
@@ -82,6 +87,9 @@
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// The pool follows however many segments the scene provides.
+		segment_not_use_count=segment.Count;
+		segment_used=new GameObject[segment.Count];
 		randomize_enemy();
 		if (!isSamsung) {
 			ChartboostAd.Instance().LoadInterstitialAd(null, true);
@@ -214,6 +222,7 @@
 		goldtimer = Random.Range (8, 14);
 		cash = SaveManager.GetCoins();
 		enemypos=0;
+		enemy_order=new int[enemy.Count];
 		int randomid;
 		int tempid;
 		for(int i=0;i<enemy.Count;i++){
@@ -282,17 +291,16 @@
 			this.transform.Translate(Vector3.right*rotation);
 		}
 		if(!revisi){
-			// Expects at least four hearts. With revisi set, the hearts sit at fixed x and the
-			// camera also follows the car at z+10.
-			heart[0].transform.position=new Vector3(this.transform.position.x-1.7f, this.transform.position.y+1.8f, this.transform.position.z-12.2f);
-			heart[1].transform.position=new Vector3(this.transform.position.x-1.5f, this.transform.position.y+1.8f, this.transform.position.z-12.2f);
-			heart[2].transform.position=new Vector3(this.transform.position.x-1.3f, this.transform.position.y+1.8f, this.transform.position.z-12.2f);
-			heart[3].transform.position=new Vector3(this.transform.position.x-1.1f, this.transform.position.y+1.8f, this.transform.position.z-12.2f);
+			// Every heart is placed, 0.2 apart starting at x-1.7 from the car. With revisi set, the
+			// hearts sit 2 apart at fixed x starting at -9 and the camera also follows the car at
+			// z+10.
+			for(int i = 0; i < heart.Count; i++){
+				heart[i].transform.position=new Vector3(this.transform.position.x-1.7f+0.2f*i, this.transform.position.y+1.8f, this.transform.position.z-12.2f);
+			}
 		}else{
-			heart[0].transform.position=new Vector3(-9, heart[0].transform.position.y, this.transform.position.z-10f);
-			heart[1].transform.position=new Vector3(-7, heart[1].transform.position.y, this.transform.position.z-10f);
-			heart[2].transform.position=new Vector3(-5, heart[2].transform.position.y, this.transform.position.z-10f);
-			heart[3].transform.position=new Vector3(-3, heart[3].transform.position.y, this.transform.position.z-10f);
+			for(int i = 0; i < heart.Count; i++){
+				heart[i].transform.position=new Vector3(-9+2*i, heart[i].transform.position.y, this.transform.position.z-10f);
+			}
 			maincam.transform.position = new Vector3(maincam.transform.position.x, maincam.transform.position.y, this.transform.position.z+10);
 		}
 	}
